The destinations list can be sorted by name, IP or channel, but only ever from low to high. Someone who wants the highest channel or the last name at the top has to scroll to the bottom, and pressing the sort button that is already highlighted changes nothing. Pressing the active sort again should reverse the order, and pressing it once more should restore it. Choosing a different sort should always start in ascending order. The chosen direction must survive list refreshes and search changes. The button labels, the highlighting and the initial name order stay as they are.

The order of this list is decided in one place, the switch on Sort near the end of StateChanged. Each of its three cases uses OrderBy, with the name, the node's IpAddress or the Channel as key. Nothing there knows about a direction, so ascending is the only order the component can produce, whatever the user presses.

The sort buttons make that gap more obvious. Each button's action assigns Sort, highlights itself, sets the other two to the default colour and calls StateChanged. When the pressed button is already the active one, all of those assignments write values that are already there. The list is rebuilt with the same ordering, so from the user's side the press does nothing. That idle press is the natural spot for a reverse toggle, and it needs no extra button in a column that already holds Add and three sorts.

I consider three descending buttons next to the existing ones, or extra members in the Sorts enum such as a descending variant of each. Both double the number of things that have to be coloured consistently, and the enum variant also doubles the switch. Direction is independent of the key, so I keep it as its own boolean beside Sort. It starts false, which together with Sort starting at Name gives the same initial order as today.

The toggle rule fits in one expression: the list is descending only if the pressed sort is already the current one and the list is not descending yet. That covers both wanted behaviours. A repeat press flips the flag, and a press on another button makes the first half false, so the new key starts ascending. The expression has to be evaluated before Sort is overwritten, because afterwards the comparison would always be true and switching keys could land in a reversed order.

Putting that rule into all three actions would mean three copies of it, inside logic that is already written three times. The actions differ only in which enum value they set and which button they highlight, so I move the whole body into one private method that takes the sort, and each button just calls it with its own value. The colours are then derived from Sort, one line per button, and it is easy to see that exactly one button is highlighted after every press.

The present actions check each button for null before setting its colour. That is harmless but not needed: the actions run only when a button is pressed, and all three fields are assigned during initialisation, before the buttons are collected into globalButtons. A press cannot reach the shared method with one of them missing, so I leave the checks out there and do not carry them along.

For the ordering itself, the tempting shortcut is to keep the switch and call Reverse on the result when the flag is set. I prefer OrderByDescending, because of ties. LINQ ordering is stable in both directions, so items with equal keys keep their relative order from the source. Reverse would also turn the ties around, and destinations that share a channel would swap places for no reason the user could see.

An example shows the difference. Take three destinations in source order: A on channel 2, B on channel 1, C on channel 2. The present lines give B, A, C for the channel sort, and they give B, A, C again on every further press. With the new lines the first press still gives B, A, C. The second press gives A, C, B, with A still ahead of C, and the third returns to B, A, C. Reversing the finished list would have given C, A, B on the second press.

Missing values deserve a look. The IP key is null when GetNode finds no node for the destination, and the default comparer sorts null first. So those entries sit at the top in ascending order, as they do today, and move to the bottom when the order is reversed. That is reasonable, since the entries without an address step out of the way. A null name is still treated as the empty string, and the same CustomStringComparer is used in both directions, so descending names follow the same rules as ascending ones, only inverted.

To avoid writing every key twice, once for each direction, I add a small generic helper that takes the filtered sequence, the key selector and an optional comparer, and chooses between OrderBy and OrderByDescending. Passing a null comparer to either method means the default comparer, which is what the IP and channel cases use today. The intermediate ToList and the null-conditional in the old expressions go away too: the sequence comes from the filtering just above and is never null, and the ordering buffers its input anyway.

Because the direction is read inside StateChanged and not applied in the button action, it holds for every rebuild. The method is also subscribed to DestinationsChanged and SourceSearchCriteriaChanged, so a destination arriving from the server or a new search text rebuilds the list in the direction the user chose. Had the reversal lived in the action, the first such event would have silently put the list back to ascending. Neither Sort nor the new flag is stored anywhere, so a freshly created component starts with names ascending again, just as Sort alone behaves now.

I do think about showing the direction on the active button, for instance with an arrow in its text. The labels may well be matched elsewhere, in styling or UI tests, and the direction is visible from the list itself as soon as there are two different values. So the texts, the DataId values and the colour classes all stay as they are. An indicator can be added later without touching the sort logic.

The only change a user can notice is that a second press on the highlighted sort now reverses the list. That includes the very first press on the name button after the component opens, since name is already active then: it goes straight to descending. Someone who habitually presses it to be sure will see the order flip, but this is how sortable column headers commonly behave, and treating that first press as a special case would be harder to explain. The comment above the buttons describes what each action does, so it has to be reworded for the shared method and the reversal.

A test should render the component with a few destinations and press the buttons. It should pin down that the initial order and the first press on IP or channel are ascending, that a second press reverses and a third restores, and that moving from a reversed channel sort to the IP sort starts ascending. It should also raise a destinations change while the list is reversed and check that the direction holds, and include two destinations on the same channel to fix the tie order. Finally, it should check that exactly one sort button carries the highlight class after each press.

@@ -4,7 +4,7 @@
  * device's management page. OnInitialized subscribes StateChanged to the destination and
  * search-text change events, and Dispose removes both handlers. StateChanged rebuilds
  * sortedDestinations from dataService by filtering on scene, zone and search text, orders it by
- * the current Sort, and asks for a re-render. The single selection is shared through
+ * the current Sort and direction, and asks for a re-render. The single selection is shared through
  * stateService.SelectedDestination, while multi-selection is kept locally in selectedItems and
  * isMultiSelect, which DeleteDestination reads to choose between bulk and single removal.
  */
@@ -80,6 +80,12 @@
         /// </summary>
         private Sorts Sort { get; set; }
 
+        /// <summary>
+        /// True while the current Sort is shown from high to low. SelectSort flips it when the active
+        /// sort is pressed again and clears it when another sort is chosen.
+        /// </summary>
+        bool sortDescending = false;
+
         ContextButton sortNameButton = default!;
         ContextButton sortIpButton = default!;
         ContextButton sortChannelButton = default!;
@@ -182,13 +188,13 @@
             {
                 case Sorts.Name:
                     // A null name is ordered as the empty string.
-                    sortedDestinations = destinations?.ToList().OrderBy(x => x.Name ?? "", new CustomStringComparer()).ToList()!;
+                    sortedDestinations = OrderDestinations(destinations, x => x.Name ?? "", new CustomStringComparer());
                     break;
                 case Sorts.IP:
-                    sortedDestinations = destinations?.ToList().OrderBy(x => dataService.Data.Nodes.GetNode(x.Node)?.IpAddress).ToList()!;
+                    sortedDestinations = OrderDestinations(destinations, x => dataService.Data.Nodes.GetNode(x.Node)?.IpAddress);
                     break;
                 case Sorts.CHANNEL:
-                    sortedDestinations = destinations?.ToList().OrderBy(x => x.Channel).ToList()!;
+                    sortedDestinations = OrderDestinations(destinations, x => x.Channel);
                     break;
             }
 
@@ -197,6 +203,40 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Orders by the key in the current direction. OrderByDescending is used rather than
+        /// reversing the result, so destinations with equal keys keep their relative order both
+        /// ways. A null comparer means the default one.
+        /// </summary>
+        private List<Shared.Dtos.Destination> OrderDestinations<TKey>(
+            IEnumerable<Shared.Dtos.Destination> destinations,
+            Func<Shared.Dtos.Destination, TKey> keySelector,
+            IComparer<TKey>? comparer = null)
+        {
+            var ordered = sortDescending
+                ? destinations.OrderByDescending(keySelector, comparer)
+                : destinations.OrderBy(keySelector, comparer);
+
+            return ordered.ToList();
+        }
+
+        /// <summary>
+        /// Runs when a sort button is pressed: the active sort reverses its direction, any other
+        /// sort becomes active in ascending order.
+        /// </summary>
+        private void SelectSort(Sorts sort)
+        {
+            // Compared before Sort is overwritten, otherwise every press would count as a repeat.
+            sortDescending = Sort == sort && !sortDescending;
+            Sort = sort;
+
+            sortNameButton.Colour = Sort == Sorts.Name ? "dashboard-item-highlight" : "dashboard-button-default";
+            sortIpButton.Colour = Sort == Sorts.IP ? "dashboard-item-highlight" : "dashboard-button-default";
+            sortChannelButton.Colour = Sort == Sorts.CHANNEL ? "dashboard-item-highlight" : "dashboard-button-default";
+
+            StateChanged();
+        }
+
         public void Dispose()
         {
             dataService.DestinationsChanged -= StateChanged;
@@ -215,77 +255,29 @@
 
             selectedItems = new List<IDataObject> { stateService.SelectedDestination };
 
-            // Each sort button's action sets Sort, colours itself highlighted and the other two
-            // default, then calls StateChanged to re-order; the colour classes are how the active
-            // sort is shown.
+            // Each sort button hands its own sort to SelectSort, which highlights the active button
+            // and re-orders the list; pressing the active button again reverses the order. The
+            // colour classes are how the active sort is shown.
             sortNameButton = new ContextButton
             {
                 DataId = "destinationsSortName",
                 Text = "SORT NAME",
                 Colour = "dashboard-item-highlight",
-                Action = x =>
-                {
-                    Sort = Sorts.Name;
-                    if (sortNameButton is not null)
-                    {
-                        sortNameButton.Colour = "dashboard-item-highlight";
-                    }
-                    if (sortIpButton is not null)
-                    {
-                        sortIpButton.Colour = "dashboard-button-default";
-                    }
-                    if (sortChannelButton is not null)
-                    {
-                        sortChannelButton.Colour = "dashboard-button-default";
-                    }
-                    StateChanged();
-                }
+                Action = x => SelectSort(Sorts.Name)
             };
 
             sortIpButton = new ContextButton
             {
                 DataId = "destinationsSortIp",
                 Text = "SORT IP",
-                Action = x =>
-                {
-                    Sort = Sorts.IP;
-                    if (sortIpButton is not null)
-                    {
-                        sortIpButton.Colour = "dashboard-item-highlight";
-                    }
-                    if (sortNameButton is not null)
-                    {
-                        sortNameButton.Colour = "dashboard-button-default";
-                    }
-                    if (sortChannelButton is not null)
-                    {
-                        sortChannelButton.Colour = "dashboard-button-default";
-                    }
-                    StateChanged();
-                }
+                Action = x => SelectSort(Sorts.IP)
             };
 
             sortChannelButton = new ContextButton
             {
                 DataId = "destinationsSortChannel",
                 Text = "SORT CHANNEL",
-                Action = x =>
-                {
-                    Sort = Sorts.CHANNEL;
-                    if (sortChannelButton is not null)
-                    {
-                        sortChannelButton.Colour = "dashboard-item-highlight";
-                    }
-                    if (sortNameButton is not null)
-                    {
-                        sortNameButton.Colour = "dashboard-button-default";
-                    }
-                    if (sortIpButton is not null)
-                    {
-                        sortIpButton.Colour = "dashboard-button-default";
-                    }
-                    StateChanged();
-                }
+                Action = x => SelectSort(Sorts.CHANNEL)
             };
 
             // Add opens AddDestinationDialog with no data; the sort buttons follow it in the same
